The "Stuur een test-notificatie" button ignores the five-minute cooldown when the settings page opens. If a test notification was requested a few minutes ago, the button still comes up enabled as soon as notifications are on. A tap then only says the request can be made once every five minutes, without saying how long to wait.

The button should stay disabled until the cooldown has passed, and then become available again on its own. The cooldown message should tell the user how many minutes remain.

When the page appears, `OnAppearing` sets the test button's enabled state with one chained assignment. The button and the notification switch both take `App.CurrentUser.ReceivesNotifications`. Nothing in it looks at `App.LastRequestedNotification`. The cooldown is only enforced inside `TestNotificatieButton_Clicked`, by comparing `LastRequestedNotification.AddMinutes(NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN)` with `DateTime.Now`. The button is disabled after a successful request, but that state is lost once the user leaves the page, because `OnAppearing` resets it. The cooldown itself probably survives a restart, since the timestamp is stored in SecureStorage. So after reopening the page, or restarting the app, the button looks usable while a tap only produces the "kan eens in de 5 minuten" toast.

I want one source for the remaining wait time, so the appearance logic and the click guard cannot disagree. A small private static helper returns the time left: `LastRequestedNotification` plus the cooldown, minus now. The click check becomes "remaining > TimeSpan.Zero". This is exactly equivalent to the current "deadline > DateTime.Now" comparison, so the guard behaves the same.

In `OnAppearing` the switch still takes `ReceivesNotifications`. The button is enabled only when notifications are on and the remaining time is not positive. When notifications are on but the cooldown is still running, I reuse the existing `WaitAndExecute` to re-enable the button after the remaining milliseconds. I chose this over polling or a `Device.StartTimer` loop because the click path already re-enables the button this way. Unlike the click path, the re-enable action assigns `App.CurrentUser.ReceivesNotifications` rather than `true`. That way, switching notifications off in the meantime does not leave an enabled button behind.

Edge cases. A default or very old `LastRequestedNotification` gives a large negative remaining time, so no timer is started and the button is enabled as before. A timestamp far in the future, for example after a clock change, could overflow the int that `WaitAndExecute` takes. I therefore cap the delay at the cooldown length in milliseconds. The click guard still refuses until the real deadline passes. Appearing several times during the cooldown starts several timers. They all end with the same harmless assignment, so I accept that.

The toast rounds the remaining minutes up, so it never says "0", and it uses "minuut" for one. With a request 3 minutes ago, a tap currently shows only the fixed sentence. It will now add "Probeer het over 2 minuten opnieuw." With a request 4 minutes 30 seconds ago, 30 seconds remain, which rounds to "1 minuut". Opening the page 3 minutes after a request with notifications on currently shows an enabled button. It will show a disabled one that turns on after 120000 ms. A test should pin down the helper's sign at the boundary and the rounding of the minute count.

@@ -322,9 +322,19 @@
             // Setting these values raises Toggled, but IsBusy is still true, so the handlers
             // neither save anything nor register.
             autoLogoutSwitch.IsToggled = App.AutomatischUitloggenOpAchtergrond;
-            // A chained assignment: the switch and the test button's enabled state both take
-            // ReceivesNotifications.
-            testNotificatieButton.IsEnabled = notificatieSwitch.IsToggled = App.CurrentUser.ReceivesNotifications;
+            // The switch takes ReceivesNotifications; the test button is enabled only when
+            // notifications are on and the cooldown after the last test request has passed.
+            notificatieSwitch.IsToggled = App.CurrentUser.ReceivesNotifications;
+            TimeSpan resterendeWachttijd = ResterendeWachttijdTestNotificatie();
+            testNotificatieButton.IsEnabled = App.CurrentUser.ReceivesNotifications && resterendeWachttijd <= TimeSpan.Zero;
+            if (App.CurrentUser.ReceivesNotifications && resterendeWachttijd > TimeSpan.Zero)
+            {
+                // Re-enabled once the rest of the cooldown has passed, unless notifications were
+                // turned off meanwhile. The delay is capped at one full cooldown.
+                double wachtMilliseconden = Math.Min(resterendeWachttijd.TotalMilliseconds, NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN * 60 * 1000);
+                WaitAndExecute((int)Math.Ceiling(wachtMilliseconden),
+                    () => this.testNotificatieButton.IsEnabled = App.CurrentUser.ReceivesNotifications);
+            }
 
 
             // Items are the enum names in declaration order, so SelectedIndex = (int)App.AppTheme
@@ -499,18 +509,29 @@
             }
         }
 
+        /// <summary>
+        /// Time left before a new test notification may be requested; zero or negative once the
+        /// cooldown after App.LastRequestedNotification has passed.
+        /// </summary>
+        private static TimeSpan ResterendeWachttijdTestNotificatie()
+        {
+            return App.LastRequestedNotification.AddMinutes(NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN) - DateTime.Now;
+        }
+
         public async void TestNotificatieButton_Clicked(object? sender, EventArgs args)
         {
             // Ignored while another operation holds IsBusy, and always on a simulator, matching
             // the check in Notificaties_OnToggled.
             if (IsBusy || DeviceInfo.DeviceType == DeviceType.Virtual) return;
 
-            // Example: a request 3 minutes ago plus 5 minutes is still after now, so a toast is
-            // shown and nothing is sent.
-            if (App.LastRequestedNotification.AddMinutes(NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN) > DateTime.Now)
-            {
+            // Example: a request 3 minutes ago leaves 2 minutes, so a toast naming those 2
+            // minutes is shown and nothing is sent. Minutes are rounded up, never shown as 0.
+            TimeSpan resterendeWachttijd = ResterendeWachttijdTestNotificatie();
+            if (resterendeWachttijd > TimeSpan.Zero)
+            {
+                int resterendeMinuten = (int)Math.Ceiling(resterendeWachttijd.TotalMinutes);
                 UserDialogs.Instance.Toast(new ToastConfig(
-                        $"Het versturen van een test-notificatie kan eens in de {NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN} minuten.") {
+                        $"Het versturen van een test-notificatie kan eens in de {NOTIFICATION_TIJDSVERSCHIL_IN_MINUTEN} minuten. Probeer het over {resterendeMinuten} {(resterendeMinuten == 1 ? "minuut" : "minuten")} opnieuw.") {
                         MessageTextColor = Color.White,
                         BackgroundColor = Color.FromHex(HexColors.Gewijzigd),
                         Position = ToastPosition.Bottom,
